The update offer on the till drifts away from the feed. One failed check, such as a till starting before its network is up, means no further check for four hours. A version pulled from the feed stays on the bar and can still be installed, and a till showing the manual-install command never offers a newer version.

A failed check should be repeated within minutes, backing off to the usual period. A pulled version should no longer be offered or installable, and should count as new if it returns. A different version should replace the manual-install notice. Running or finished installs stay untouched. Tests must be able to check the pauses without waiting.

I start with when the feed is asked. CheckNowAsync sets `_nextCheck` to the current time plus CheckPeriod before it sends the request, and the comment there says this is deliberate: a failing feed should not be hit on every tick. That protection is right, but it treats a failure exactly like an answer. CheckPeriod is four hours, so one dropped connection costs the till four hours of not knowing about a release.

The likeliest moment for that failure is also the first one. The field starts at MinValue, so the first tick checks at once, and a till that boots together with its router probably has no network yet. Say the check starts at 08:00:00 and fails at 08:00:10. Under the present lines the next scheduled check is at 12:00:00. Only a new shift, which puts `_nextCheck` back to MinValue, or somebody asking by hand brings it forward.

The second gap is what happens to an answer of "nothing newer". Row becomes UpToDate, but the block that touches State runs only when `offer is not null`. If 1.3 was offered earlier and the feed then stops listing it, State remains Available and `_offer` still holds 1.3. The menu row says the till is up to date while the bar offers 1.3, and InstallAsync installs it, because all it asks for is an `_offer`, a suitable stage and a free till. A release is usually pulled because it is bad, so this is the worst case to leave open.

The third gap is Manual. The same condition accepts a found version only in Idle, Available or Error. Once the source has handed 1.3 to an administrator, a check that finds 1.4 changes Row and nothing else, so the cashier keeps an outdated command until the program is started again. All three come down to one thing: the offer does not follow the feed, so I treat them as one piece of work.

For the timing, the simplest step would be a fixed short pause after any failure. I prefer a growing one. A till that is offline for a whole weekend should not write a warning every five minutes, and the window also passes each Changed on as an update report to its session, so every attempt has a small cost beyond the request. Starting at five minutes and doubling gives 5, 10, 20, 40, 80 and 160 minutes, and then the cap at CheckPeriod, since 320 minutes would exceed 240. In the morning example the retry is due at 08:05:10, and if that one fails at once, the next comes ten minutes later.

Keeping this as loose fields in the controller would mean a due time, a pause and a flag changed from two methods. I put them into a small private class, FeedSchedule, with one method for each event: started, answered, failed, check soon. The controller then only reports what happened. Started still pushes the due time a full period ahead before the request, so ticks during a slow request fall through to Reconcile as they do today.

Checks asked for by hand need care. The window calls CheckNowAsync directly, so a cashier pressing the button repeatedly while offline would double the pause each time and reach four hours within a minute. The schedule therefore remembers whether the check was due when it started, and only a due check that fails makes the pause longer. A failure by hand keeps the present pause, or sets the first one if there is none yet.

A shift starting while a request is in flight is the other subtle case. Today SessionStarted leaves MinValue in place and the next tick after the request ends checks again. If a failure simply overwrote the due time, that wish would be lost. So Failed only ever moves the due time earlier: it takes the retry time when that is before the planned one. MinValue survives, and at the cap the due time stays one period from the start of the check, so a failure never makes the wait longer than it is now. SessionStarted does not reset the pause, because a new shift says nothing about whether the feed has recovered; only an answer does.

For the answer itself I split the work into Accept and Withdraw. Accept keeps the existing rule for Idle, Available and Error, including the reset of Later only when the version differs. For Manual it goes ahead only if the version differs from `_offer`, which at that stage is the version handed to the administrator. Finding 1.3 again leaves the command on the bar, or leaves it closed if the cashier dismissed it. Finding 1.4 gives an Available state with Later cleared, so it appears as soon as the till is free.

Withdraw drops `_offer` and returns Available or Manual to Idle. I considered hiding the bar while keeping the offer, but then InstallAsync would still install it from any other button. Error is treated differently: the message describes something that really happened, so it stays until it is closed, but the offer behind it is gone and a repeated install from there does nothing. That already holds for an Error made in the constructor, where no offer has been accepted yet. Forgetting the offer also means that if 1.3 comes back, it no longer matches anything known, so it is logged as available and shown even if it was postponed before. I think that is right, since a version that was pulled and republished deserves a fresh look.

Downloading, Installing, Ready and Restarting must not be disturbed by either path. InstallAsync already names exactly these four stages in its guard, so I give that test a name, InstallUnderWay, and use it in both places. If the empty answer arrives during a download that later fails, the Error keeps its offer until the next check clears it. Stopping a running install because of the feed would be a different and riskier feature.

A failed check is not a withdrawal. The catch branch returns before either method is reached, so State and `_offer` stay as they were, and Row keeps the version it had because it is copied with only the stage and time changed. There also remains a window of up to four hours in which a pulled version can be installed, because nobody has asked the feed since. Asking again on every install press would close it, but it would also block installs whenever the feed is briefly down, so I leave that alone.

Pauses of minutes cannot be tested against the system clock, so the constructor takes an optional source of the current time that defaults to UtcNow. The window code and the tests construct the controller with four arguments, and those calls still compile and behave the same. I read the time from that one place everywhere, including the date in the attempt note, so that a test never mixes two clocks.

With a settable clock, tests should pin these points: after a failure, a tick just before five minutes does not ask and one at five minutes does; the following pause is ten minutes, and it never exceeds CheckPeriod; failures by hand do not lengthen it; an answer brings the first pause back; a shift started during a failing request leads to a check on the next tick. For the offer, an empty answer after Available should give Idle, and InstallAsync should then not reach the source. The same answer in Ready should change nothing, while Manual should give way to a different version and hold for the same one.

@@ -1,7 +1,10 @@
 /*
  * Drives the cashier's update bar (State) and the device menu's check row (Row) from one
- * IUpdateSource. A window timer calls TickAsync, which checks the feed once _nextCheck has passed
- * and otherwise only recomputes visibility. CheckNowAsync fills Row and moves State to Available.
+ * IUpdateSource. A window timer calls TickAsync, which checks the feed once FeedSchedule says it is
+ * due and otherwise only recomputes visibility. While the feed answers, checks are CheckPeriod
+ * apart; after a failure they come sooner, with pauses growing from FirstRetry to CheckPeriod.
+ * CheckNowAsync fills Row and lets State follow the answer: Accept moves it to Available, Withdraw
+ * takes back an offer the feed no longer has.
  * InstallAsync writes the attempt note before installing, so the constructor of the next run can
  * compare the target version with the running one. Every change to State or Row raises Changed,
  * and Reconcile keeps State.Visible in step with the stage, the last known free flag and the
@@ -21,22 +24,27 @@
     /// <summary>Ошибка обновления: после перезапуска версия прежняя (текст полоски — на языке кассы).</summary>
     public const string NotApplied = "не применилось";
 
-    /// <summary>Между проверками ленты.</summary>
+    /// <summary>Между проверками ленты, пока она отвечает.</summary>
     public static readonly TimeSpan CheckPeriod = TimeSpan.FromHours(4);
+
+    /// <summary>Пауза после первой неудачной проверки; с каждой следующей неудачей удваивается, но
+    /// не превышает <see cref="CheckPeriod"/>.</summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
 
     private readonly IUpdateSource _source;
     private readonly string _current;
     private readonly UpdateAttemptNote _note;
     private readonly ICoreLog _log;
     /// <summary>
-    /// The offer last accepted into State: InstallAsync installs it, and CheckNowAsync compares new
-    /// versions with it to decide whether Later is reset.
+    /// The current time; tests pass their own clock to step over the pauses between checks.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _now;
+    private readonly FeedSchedule _schedule = new();
+    /// <summary>
+    /// The offer last accepted into State and not withdrawn since: InstallAsync installs it, and
+    /// Accept compares new versions with it to decide whether Later is reset.
     /// </summary>
     private UpdateOffer? _offer;
-    /// <summary>
-    /// MinValue makes the first tick check the feed at once.
-    /// </summary>
-    private DateTimeOffset _nextCheck = DateTimeOffset.MinValue;
     /// <summary>
     /// The free flag from the last Reconcile; Later, Dismiss, SessionStarted and Set reuse it
     /// because they get no fresh value.
@@ -45,12 +53,14 @@
     private bool _later;
     private bool _dismissed;
 
-    public UpdateController(IUpdateSource source, string currentVersion, UpdateAttemptNote note, ICoreLog log)
+    public UpdateController(
+        IUpdateSource source, string currentVersion, UpdateAttemptNote note, ICoreLog log, Func<DateTimeOffset>? now = null)
     {
         _source = source;
         _current = currentVersion;
         _note = note;
         _log = log;
+        _now = now ?? (() => DateTimeOffset.UtcNow);
         State = new UpdateState(UpdateStage.Idle);
         // The note is cleared on either outcome, so an attempt is reported only once. Example:
         // note 1.2 → 1.3 with current 1.3 logs success; with current 1.2 the state starts as Error
@@ -83,7 +93,7 @@
     public Task TickAsync(bool free)
     {
         // A disabled source never checks the feed; ticks only recompute visibility.
-        if (Enabled && DateTimeOffset.UtcNow >= _nextCheck)
+        if (Enabled && _schedule.IsDue(_now()))
         {
             return CheckNowAsync(free);
         }
@@ -102,9 +112,9 @@
             return;
         }
 
-        // The next check is scheduled before the request, so a failing feed is also retried only
-        // after CheckPeriod and not on every tick.
-        _nextCheck = DateTimeOffset.UtcNow + CheckPeriod;
+        // The next check is scheduled before the request, so ticks during a slow request do not ask
+        // again; a failure below moves it closer.
+        _schedule.Started(_now());
         Row = Row with { Stage = UpdateRowStage.Checking };
         Changed?.Invoke();
         UpdateOffer? offer;
@@ -115,29 +125,24 @@
         catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException or JsonException or FormatException)
         {
             _log.Warn("update", "лента обновлений недоступна", e);
-            Row = Row with { Stage = UpdateRowStage.Failed, CheckedAt = DateTimeOffset.UtcNow };
+            // No answer is not a withdrawal: State and _offer stay as they were.
+            _schedule.Failed(_now());
+            Row = Row with { Stage = UpdateRowStage.Failed, CheckedAt = _now() };
             Changed?.Invoke();
             Reconcile(free);
             return;
         }
 
-        Row = offer is null
-            ? new UpdateRow(UpdateRowStage.UpToDate, CheckedAt: DateTimeOffset.UtcNow)
-            : new UpdateRow(UpdateRowStage.Available, offer.Version, offer.SizeBytes, DateTimeOffset.UtcNow);
-        // An offer replaces only Idle, Available or Error; a check during Downloading, Installing,
-        // Ready, Restarting or Manual leaves State alone, while Row still shows the found version.
-        if (offer is not null && State.Stage is UpdateStage.Idle or UpdateStage.Available or UpdateStage.Error)
-        {
-            // Only a different version clears Later, so the same version found again stays hidden
-            // after the cashier postponed it.
-            if (offer.Version != _offer?.Version)
-            {
-                _log.Info("update", $"доступна версия {offer.Version}");
-                _later = false;
-            }
-
-            _offer = offer;
-            State = new UpdateState(UpdateStage.Available, offer.Version, offer.SizeBytes);
+        _schedule.Answered();
+        if (offer is null)
+        {
+            Row = new UpdateRow(UpdateRowStage.UpToDate, CheckedAt: _now());
+            Withdraw();
+        }
+        else
+        {
+            Row = new UpdateRow(UpdateRowStage.Available, offer.Version, offer.SizeBytes, _now());
+            Accept(offer);
         }
 
         Changed?.Invoke();
@@ -149,7 +154,7 @@
     public async Task InstallAsync(Func<bool> free)
     {
         // Nothing to install, or an install is already under way or finished.
-        if (_offer is not { } offer || State.Stage is UpdateStage.Downloading or UpdateStage.Installing or UpdateStage.Ready or UpdateStage.Restarting)
+        if (_offer is not { } offer || InstallUnderWay)
         {
             return;
         }
@@ -166,7 +171,7 @@
         Set(new UpdateState(UpdateStage.Downloading, offer.Version, offer.SizeBytes));
         // The note is written before the download so a restart mid-install is still checked; each
         // failure path below clears it so no false NotApplied appears.
-        _note.Write(new UpdateAttemptNote.Attempt(_current, offer.Version, DateTimeOffset.UtcNow));
+        _note.Write(new UpdateAttemptNote.Attempt(_current, offer.Version, _now()));
         UpdateInstallResult result;
         try
         {
@@ -236,7 +241,7 @@
     public void SessionStarted()
     {
         _later = false;
-        _nextCheck = DateTimeOffset.MinValue;
+        _schedule.CheckSoon();
         Reconcile(_free);
     }
 
@@ -252,6 +257,112 @@
         Reconcile(_free);
     }
 
+    /// <summary>
+    /// An install is running, or is done and waits for the restart; the feed no longer changes State.
+    /// </summary>
+    private bool InstallUnderWay =>
+        State.Stage is UpdateStage.Downloading or UpdateStage.Installing or UpdateStage.Ready or UpdateStage.Restarting;
+
+    /// <summary>
+    /// Takes the found version into State. In the stages that do not give way State is left alone,
+    /// and only Row shows what was found.
+    /// </summary>
+    private void Accept(UpdateOffer offer)
+    {
+        var known = offer.Version == _offer?.Version;
+        var givesWay = State.Stage switch
+        {
+            UpdateStage.Idle or UpdateStage.Available or UpdateStage.Error => true,
+            // The administrator's command stays for its own version and gives way to another one.
+            UpdateStage.Manual => !known,
+            _ => false,
+        };
+        if (!givesWay)
+        {
+            return;
+        }
+
+        // Only a different version clears Later, so the same version found again stays hidden
+        // after the cashier postponed it.
+        if (!known)
+        {
+            _log.Info("update", $"доступна версия {offer.Version}");
+            _later = false;
+        }
+
+        _offer = offer;
+        State = new UpdateState(UpdateStage.Available, offer.Version, offer.SizeBytes);
+    }
+
+    /// <summary>
+    /// The feed has nothing newer any more: the accepted offer is forgotten, so it can be neither
+    /// shown nor installed. An error stays on the bar until the cashier closes it.
+    /// </summary>
+    private void Withdraw()
+    {
+        if (_offer is not { } gone || InstallUnderWay)
+        {
+            return;
+        }
+
+        _log.Info("update", $"версия {gone.Version} больше не предлагается");
+        _offer = null;
+        if (State.Stage is UpdateStage.Available or UpdateStage.Manual)
+        {
+            State = new UpdateState(UpdateStage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// When the feed is asked next. Example: failures in a row give pauses of 5, 10, 20 minutes and
+    /// so on up to CheckPeriod; the first answer brings CheckPeriod back.
+    /// </summary>
+    private sealed class FeedSchedule
+    {
+        /// <summary>
+        /// MinValue makes the first tick check the feed at once.
+        /// </summary>
+        private DateTimeOffset _next = DateTimeOffset.MinValue;
+        /// <summary>
+        /// The pause after the last failure; zero while the feed answers.
+        /// </summary>
+        private TimeSpan _pause = TimeSpan.Zero;
+        private bool _wasDue;
+
+        public bool IsDue(DateTimeOffset now) => now >= _next;
+
+        public void Started(DateTimeOffset now)
+        {
+            _wasDue = IsDue(now);
+            _next = now + CheckPeriod;
+        }
+
+        public void Answered() => _pause = TimeSpan.Zero;
+
+        public void Failed(DateTimeOffset now)
+        {
+            if (_pause == TimeSpan.Zero)
+            {
+                _pause = FirstRetry;
+            }
+            else if (_wasDue)
+            {
+                // Checks asked for by hand ahead of time do not lengthen the pause.
+                var doubled = _pause * 2;
+                _pause = doubled < CheckPeriod ? doubled : CheckPeriod;
+            }
+
+            // Only ever earlier: a CheckSoon made during the request stays in force.
+            var retry = now + _pause;
+            if (retry < _next)
+            {
+                _next = retry;
+            }
+        }
+
+        public void CheckSoon() => _next = DateTimeOffset.MinValue;
+    }
+
     /// <summary>Закачка докачана — началась установка.</summary>
     private sealed class Stages(UpdateController owner, UpdateOffer offer) : IProgress<double>
     {
